An import from a web address or from the cloud cannot be abandoned once it has started. The calling method returns straight away, and whenever the response turns up it is imported, even if the user has since backed out. Settings nobody wants any more can then be processed on the device. Please let the owner of an import give up on web and cloud requests still awaiting a response, so that a late response is dropped without being imported and without notifying the completion handlers. A later import on the same object must still work, and imports that are never abandoned must behave as today.

Both remote paths are fire and forget. The web branch hands ImportSettingsXml to GetAsync as its callback, and the cloud path hands DownloadSettingsComplete to SendPostAsync in the same way. Once either call is made, nothing in this class stands between the arriving response and the import. The object keeps no record that the owner has lost interest, so a slow reply is treated exactly like a prompt one.

The nearest thing an owner has today is RemoveImportCompleted, and that only silences the notification. The response would still go to ImportSettingsXml, and DoWorkAccToPreference would still act on whatever CanApplySettings decides. Unsubscribing therefore makes matters slightly worse, because the import can go ahead with nobody told about it. What is missing is a decision taken before the response handler runs at all.

My first thought is a boolean that is set on cancel and checked in the callback. It breaks down when the object is used again: either the flag stays set and every later remote import is dropped, or the next import clears it and the abandoned response is welcome again. A counter avoids both. CancelPendingImport increases cancelCount, each request remembers the count at the moment it is started, and its response is handled only if the count is still the same.

Take a web import started on a fresh object and cancelled before the reply. Under the present code the reply goes to ImportSettingsXml regardless. With the counter, the request remembers 0, the cancel moves cancelCount to 1, and when the reply arrives 1 does not equal 0, so nothing happens. If the owner then starts a cloud import on the same object, that request remembers 1 and its reply reaches DownloadSettingsComplete as usual, while the first reply is still refused however late it comes. Without any cancel, both sides are 0 and the original handler gets the same response text as now.

I put the comparison in one small wrapper, UnlessCancelled, that takes a ResponseCallback and returns another, rather than at the top of the two handlers. ImportSettingsXml is public and takes only a string, so it has no way of knowing which request a text belongs to, and a check inside it would also affect direct calls that have nothing to do with a pending request. Wrapping at the point of sending keeps both handlers untouched and ties the remembered count to one request. Aborting the request itself would save some traffic, but that depends on what WebRequestClient offers, which would have to be checked, and dropping the response already gives the wanted outcome.

A dropped response raises no notification. The owner is the one who cancelled, and a false result would probably show up as a failed import, which it is not. The consequence is that code which detaches its handler from inside the completion handler will not get that chance after a cancel. Both existing users call RemoveImportCompleted on the sender, so if they adopt this they should detach when they cancel. I state that in the method's summary. They do not cancel today, so nothing changes for them.

The callback probably runs on a different thread from the one that cancels, so the field is volatile and the increase goes through Interlocked, as two cancels at once should both count. There is still a limit: a response that has already passed the comparison is imported to the end. Stopping halfway could leave the settings partly applied, which is worse than finishing, so I document the cut-off rather than chase it.

The header comment and the comments beside both requests say the response always reaches its handler, so they need to mention the exception. Tests should hold the reply back and pin down four cases: no cancel, where the handler is called as before; cancel before the reply, with no import and no notification; cancel followed by a new import, where only the new reply counts; and two requests pending at once, where a single cancel drops both.

@@ -5,7 +5,8 @@
  * deserializes and normalizes the settings. CanApplySettings accepts or rejects the result, and
  * DoWorkAccToPreference acts on that decision. The importError field holds the message sent with
  * the notification and is overwritten along the way, so handlers get whichever message was set
- * last. Web and cloud imports finish in the request callback rather than in the calling method.
+ * last. Web and cloud imports finish in the request callback rather than in the calling method;
+ * a response that arrives after CancelPendingImport is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     private bool isImportingSureMDM = false;
 
     /// <summary>
+    /// Number of times CancelPendingImport has been called. Each web or cloud request remembers
+    /// the value it was started with, and its response counts only while the two are equal.
+    /// </summary>
+    private volatile int cancelCount;
+
+    /// <summary>
     /// Set only while an online activation is pending; ApplyLicenseFromSettings blocks on it, and
     /// OnActivationStatus signals and clears it.
     /// </summary>
@@ -115,9 +122,10 @@
             else
             {
                 WebRequestClient httpClient = new WebRequestClient();
-                // Returns without waiting; the response text goes to ImportSettingsXml, which
-                // handles its own errors, so failures there never reach this method's catch.
-                httpClient.GetAsync(filePath, new ResponseCallback(this.ImportSettingsXml));
+                // Returns without waiting; unless the import is cancelled first, the response text
+                // goes to ImportSettingsXml, which handles its own errors, so failures there never
+                // reach this method's catch.
+                httpClient.GetAsync(filePath, this.UnlessCancelled(new ResponseCallback(this.ImportSettingsXml)));
             }
         }
         catch (Exception ex)
@@ -142,9 +150,33 @@
             WebRequestClient httpClient = new WebRequestClient();
             requestBody = AppHelpers.BuildRegistrationXml(url.Trim(), this.rootModel);
             // The POST body is registration XML built from the trimmed url and the current model;
-            // the reply arrives in DownloadSettingsComplete.
-            httpClient.SendPostAsync(ApplicationConstants.CloudGetSettingsUrl, requestBody, new ResponseCallback(this.DownloadSettingsComplete));
-        }
+            // the reply arrives in DownloadSettingsComplete unless the import is cancelled first.
+            httpClient.SendPostAsync(ApplicationConstants.CloudGetSettingsUrl, requestBody, this.UnlessCancelled(new ResponseCallback(this.DownloadSettingsComplete)));
+        }
+    }
+
+    /// <summary>
+    /// Abandons every web or cloud import still waiting for its response. The response is dropped
+    /// when it arrives and the importCompleted handlers are not called, so a caller that detaches
+    /// its handler on completion should detach it here instead. A response that is already being
+    /// imported runs to the end, and imports started afterwards are not affected.
+    /// </summary>
+    public void CancelPendingImport()
+    {
+        System.Threading.Interlocked.Increment(ref this.cancelCount);
+    }
+
+    // Wraps a response handler so that it runs only if no cancel came after the request started.
+    private ResponseCallback UnlessCancelled(ResponseCallback onResponse)
+    {
+        int countAtStart = this.cancelCount;
+        return new ResponseCallback(delegate(string response)
+        {
+            if (this.cancelCount == countAtStart)
+            {
+                onResponse(response);
+            }
+        });
     }
 
     // Import the settings received from the cloud.
